Model loading fails in unhelpful ways when something is off with the data or the local files. An archive path without an extension, a waiting object without its "Box/Label" child, an old archive that cannot be deleted, an unreadable partial download, or a model without a "body" child all end in a bare exception. The waiting indicator often keeps spinning with no explanation. Each of these cases should either carry on sensibly or stop cleanly. When loading stops, the player should get the existing load-error prompt and the log should say what went wrong.

This component runs a small pipeline. Start finds the progress label and calls Load. Load builds the url, shows the waiting UI, derives file names, may delete an old archive and starts fileDown. The callback then runs LoadModel on the application manager. Almost every step assumes its input is well formed. When one is not, the failure is an unhandled exception, and nothing tidies up the state that was already set.

The clearest case is in Load. DisplayWaiting is called first. After that, dicName is computed with zipName.Substring(0, zipName.LastIndexOf('.')), and the comment there admits this throws when the name has no '.'. Take a model path of "models/12". It gives zipName "12", LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of Start. The waiting object has already been shown and nothing hides it. Update keeps polling because m_downLoading is still true, but getCurrentDownSize for this url never rises above 0, so the label never changes. The player waits forever. With "models/12.zip" everything works as before: zipName is "12.zip", dicName is "12", and the offset becomes 0.5. I want the first case to log the bad name, hide the waiting UI and show the same "load_model_error" prompt that LoadModel already uses when the bundle produces nothing.

Several places need that same sequence: log, stop polling, hide waiting, prompt. So I'll put it in one private helper that takes a detail string. The helper logs it with Debug.LogError together with URL, sets m_downLoading to false, calls WaitingManager.Instance().HiddenWaiting(m_waitingObj, "LoadModelZip") when there is a waiting object, and adds the prompt. URL is assigned at the top of Load, before any of the checks that can fail there, so the message always carries the full request url. I reuse the existing localisation key instead of inventing new texts, because the player does not need to tell these causes apart and the log does that job. The component is left in place, which matches what LoadModel already does on failure.

Start has the next fragile spot. It does m_waitingObj.transform.Find("Box/Label").GetComponent<UILabel>(). If the waiting object lacks that child, Find returns null and the chained call throws before Load is ever reached, so a cosmetic label blocks the download itself. Update and LoadModel already check m_progressLabel for null before using it. So the right handling is to look the child up, take the UILabel only if it exists, and log a warning naming the waiting object if no label was found. The model then loads without percent text. I prefer this to aborting because nothing else depends on the label.

Deleting an old archive is the third spot. When zipFilePath exists, deleteOldZip calls File.Delete. That can throw if the file is locked or the folder is not writable, and again the waiting UI has already been shown. I'll make deleteOldZip return a bool. It catches the exception, reports it through the helper with the path and the exception message, and returns false. Load then returns right away instead of continuing to the download. Carrying on would leave an old archive beside a fresh .temp file, and I would rather not guess how FileDownManager treats that. The else branch that calls fileDown is kept exactly as it is, and the method returns true at the end. The method is private, so changing its return type touches nothing outside the class.

In fileDown, the length of a partial .temp file is read by opening a FileStream with FileMode.Open and closing it by hand. If the open fails, the exception escapes. If reading the length fails, the stream is never closed. I'll wrap the stream in using and catch failures around it. I considered falling back to begin = 0 when the temp file cannot be read. The fileDown summary says the write handler appends to the partial file, though, so restarting from byte 0 while appending would probably corrupt the archive. Reporting the error and not starting the request is safer. m_fileSize has already been set to 1024 at that point, which is harmless because the helper stops Update's polling.

For the catch clauses I use a single catch (Exception e). File.Delete and the FileStream constructor can each raise IOException, UnauthorizedAccessException and a few argument-related exceptions. Listing them separately would only repeat the same report call, and System is already imported. In every case the message names the path and includes e.Message, so the log is enough to diagnose the problem.

In LoadModel, the null-holder branch already hides the waiting UI and prompts, but it leaves no trace of which bundle failed. I'll add a Debug.LogError there with the bundle path and URL. I won't route that branch through the helper, because the waiting UI is hidden just above it and a second HiddenWaiting call for the same key might not be harmless.

The missing "body" child is the other serious case. Today modelObj.transform.Find("body") returns null and the next line throws inside the coroutine. At that point the model is already parented and the effect child is already active, but m_finish is never called and ShowGameobject is never registered. The effect stays on, this component is never destroyed, and the caller's DisplayModel callback never runs. A model without "body" can still be displayed, it simply cannot get PlayAction. So I'll add PlayAction only when body exists and otherwise log a warning naming the model path. The rest of the method then continues normally. The comment above that line currently says AddComponent throws, so I'll rewrite it to describe the new behaviour. The comments at the dot check and at the delete call get the same treatment.

What stays the same: the url format, the save paths, the "Model" subfolder, the request arguments, the scale and offset rules, the argument given to m_finish, and the one-second ShowGameobject delay. The successful path runs the same calls in the same order. The only difference there is that the temp-file stream is now disposed through using. Callers keep assigning m_currentModel, m_waitingObj and m_finish exactly as before.

Edge cases I considered. A zipName that starts with a dot, such as ".zip", has extIndex 0, so it still passes and gives an empty dicName, as it does today; I'm not changing that. A url ending in '/' gives an empty zipName, which has no '.', so it is now reported instead of throwing. When m_waitingObj is null, the helper skips hiding and still logs and prompts. The checkLoadOver path is untouched.

A test should pin down a few outcomes. A path without an extension must produce one prompt, a hidden waiting object and no call to requestModelDown. A waiting object without "Box/Label" must still start the download. A bundle without a "body" child must still call m_finish and later remove the component. A locked old archive must stop before fileDown and report its path.

@@ -60,8 +60,17 @@
         objfile = string.Empty;
         if (m_waitingObj != null)
         {
-            // The waiting object needs a child "Box/Label" carrying a UILabel.
-            m_progressLabel = m_waitingObj.transform.Find("Box/Label").GetComponent<UILabel>();
+            // The waiting object should have a child "Box/Label" carrying a UILabel; without it
+            // the model still loads, only the percent text is not shown.
+            Transform labelTrans = m_waitingObj.transform.Find("Box/Label");
+            if (labelTrans != null)
+            {
+                m_progressLabel = labelTrans.GetComponent<UILabel>();
+            }
+            if (m_progressLabel == null)
+            {
+                Debug.LogWarning(string.Format("LoadFBXZip: waiting object '{0}' has no UILabel at 'Box/Label', download progress will not be shown", m_waitingObj.name));
+            }
         }
         if (m_currentModel != null)
         {
@@ -126,8 +135,14 @@
         string zipFilePath = string.Format("{0}res/{1}/{2}", ResourceManager.Instance().GetSavePath(), "Model", zipName);
         string zipTempPath = string.Format("{0}res/{1}/{2}.temp", ResourceManager.Instance().GetSavePath(), "Model", zipName);
 
-        // The archive name needs a '.'; without one LastIndexOf returns -1 and Substring throws.
-        string dicName = zipName.Substring(0, zipName.LastIndexOf('.'));
+        // The archive name needs a '.'; without one the load is abandoned with an error prompt.
+        int extIndex = zipName.LastIndexOf('.');
+        if (extIndex < 0)
+        {
+            ReportLoadError(string.Format("archive name '{0}' taken from the url has no extension", zipName));
+            return;
+        }
+        string dicName = zipName.Substring(0, extIndex);
         string dicPath = string.Format("{0}res/{1}/{2}", ResourceManager.Instance().GetSavePath(), "Model", dicName);
 
         // GetFileNameWithoutExtension drops one more extension: dicName "12" stays "12", parses,
@@ -138,10 +153,14 @@
         {
             m_modelOffset = 0.5f;
         }
-        // A finished archive left by an earlier run is deleted before anything is loaded.
+        // A finished archive left by an earlier run is deleted before anything is loaded; if it
+        // cannot be deleted the load stops with an error prompt.
         if (File.Exists(zipFilePath))
         {
-            deleteOldZip(url, dicPath, zipFilePath, zipTempPath);
+            if (!deleteOldZip(url, dicPath, zipFilePath, zipTempPath))
+            {
+                return;
+            }
         }
         // Only an existing file at the folder path skips the download; otherwise fileDown starts
         // it.
@@ -158,16 +177,26 @@
     /// <summary>
     /// 删除旧的zip文件.
     /// </summary>
-    private void deleteOldZip(string url, string dicPath, string zipFilePath, string zipTempPath)
+    /// <returns>false when the old archive cannot be deleted; the error is already reported.</returns>
+    private bool deleteOldZip(string url, string dicPath, string zipFilePath, string zipTempPath)
     {
         if (File.Exists(zipFilePath))
         {
-            File.Delete(zipFilePath);
+            try
+            {
+                File.Delete(zipFilePath);
+            }
+            catch (Exception e)
+            {
+                ReportLoadError(string.Format("cannot delete old archive '{0}': {1}", zipFilePath, e.Message));
+                return false;
+            }
         }
         else
         {
             fileDown(url, zipTempPath);
         }
+        return true;
     }
 
     /// <summary>
@@ -181,9 +210,20 @@
         m_fileSize = end;
         if (File.Exists(zipTempPath))
         {
-            FileStream stream = new FileStream(zipTempPath, FileMode.Open);
-            begin = (int)stream.Length;
-            stream.Close();
+            // Restarting from 0 would append a second copy to the partial file, so an unreadable
+            // .temp file stops the download instead.
+            try
+            {
+                using (FileStream stream = new FileStream(zipTempPath, FileMode.Open))
+                {
+                    begin = (int)stream.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportLoadError(string.Format("cannot read partial download '{0}': {1}", zipTempPath, e.Message));
+                return;
+            }
         }
         // "Model" becomes the res/ subfolder of the .temp file; an empty md5 is passed.
         FileDownManager.Instance().requestModelDown(url, begin, end, "Model", string.Empty, fileDownCallBack);
@@ -219,6 +259,7 @@
         }
         if (holder.obj == null)
         {
+            Debug.LogError(string.Format("LoadFBXZip: asset bundle '{0}' produced no GameObject (url: {1})", path, URL));
             PromptManager.Instance().AddPrompt(Localization.Get("load_model_error"));
             yield break;
         }
@@ -242,10 +283,17 @@
             m_effect.gameObject.SetActive(true);
         }
 
-        // The model needs a child named "body"; Find returns null otherwise and AddComponent
-        // throws.
+        // The model should have a child named "body" to play its actions on; without it the model
+        // is still shown and finished, just without PlayAction, and the missing child is reported.
         Transform body = modelObj.transform.Find("body");
-        body.gameObject.AddComponent<PlayAction>();
+        if (body != null)
+        {
+            body.gameObject.AddComponent<PlayAction>();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("LoadFBXZip: model '{0}' has no child named 'body', actions will not play", path));
+        }
 
         if (m_finish != null)
         {
@@ -268,4 +316,19 @@
         }
         Destroy(this);
     }
+
+    /// <summary>
+    /// Logs why the model could not be loaded, stops progress polling, hides the waiting UI and
+    /// shows the same load error prompt as a failed bundle load. This component stays in place.
+    /// </summary>
+    private void ReportLoadError(string detail)
+    {
+        Debug.LogError(string.Format("LoadFBXZip: {0} (url: {1})", detail, URL));
+        m_downLoading = false;
+        if (m_waitingObj != null)
+        {
+            WaitingManager.Instance().HiddenWaiting(m_waitingObj, "LoadModelZip");
+        }
+        PromptManager.Instance().AddPrompt(Localization.Get("load_model_error"));
+    }
 }
